The calculator with DatasetID, DataConnection and Fields repeats the same code for each property. Every setter spells out its own store-then-notify pair, and the XML reading tests the element name again for each property, with its own success return each time. Adding or changing a property means copying these pieces and keeping the copies consistent by hand. Please simplify this so that each shared rule is stated once. Behaviour must stay as it is: the same notifications in the same order, no notifications while loading, and the same result for known and unknown elements.

Each of the three setters does the same two things: it stores value in its backing field, then calls RaisePropertyChanged with the matching _xml_element_ name. The only differences are the field and the name. ReadXmlElement has a similar shape, because three separate if statements compare reader.Name with one name each, perform one read and return true. A final return false covers everything else.

None of this is wrong today, but the rules are implicit in the copies. Nothing says that the field must be stored before the notification goes out, yet a listener that reads the property on notification depends on it. In the same way, the fact that every recognised element reports success is spread over three return statements. A fourth property would mean another copy of both patterns, and a slip in one copy would be easy to miss.

For the setters I want one private generic method, AssignAndNotify, that takes the field by ref, the new value and the element name. It has to be generic because the three fields have different types: a string, a CIMDataConnection and an array of CIMStatisticalDataCollectionField. The compiler infers T at each call, so the setters become one line each. It stays private because it only serves the properties of this class. Moving it to a base class might help other calculators too, but that would touch other types, and I would first have to check what they do in their setters.

It is tempting to skip the notification when the new value equals the old one, as many helpers of this kind do. I am leaving that out on purpose, because the present setters always notify. If DatasetID is set to "parcels" twice, the present code stores it twice and calls RaisePropertyChanged twice, and the new code does the same. For Fields, an equality check would be worse still: someone who edits the array in place and assigns the same array back to announce the change would get no notification.

For reading, a switch on reader.Name fits better than the chain of comparisons, since the names are constants and each selects exactly one read. Each case performs its read and breaks, the default returns false, and a single return true after the switch covers all recognised elements. I also considered a dictionary from element name to a read delegate, but for three entries that adds more machinery than it removes. The read calls themselves stay as they are, because they use different methods and type arguments.

Two inputs show that the results match. When reader.Name equals _xml_element_DataConnection, the present code fails the first comparison, passes the second, fills _dataConnection and returns true; the switch goes to that case, fills the same field and returns true. When the name is "Extent", all three comparisons fail and the method returns false, and the switch reaches default and also returns false without reading anything. Both string equality and a string switch are ordinal and case-sensitive, so "datasetid" does not match _xml_element_DatasetID in either form.

Loading must not go through the new method. The comment on ReadXmlElement says that fields are assigned directly so that loading raises no notifications, and the cases keep those direct assignments. I also state this on AssignAndNotify, because its existence could invite someone to use it there. The first sentence of the existing comment speaks of three checks, which no longer describes the code, so it should refer to the switch instead. The base calculator's override still gets its chance before that point.

A test should pin down that each setter raises exactly one notification with its own name, that the property already returns the new value at that moment, and that assigning an equal value still notifies. On the reading side, it should load all three elements, confirm that the properties are filled without any notification, and check that an unknown element is still reported as not handled.

@@ -34,8 +34,7 @@
       }
       set
       {
-        _datasetID = value;
-        RaisePropertyChanged(_xml_element_DatasetID);
+        AssignAndNotify(ref _datasetID, value, _xml_element_DatasetID);
       }
     }
     public ArcGIS.Core.CIM.CIMDataConnection DataConnection
@@ -46,8 +45,7 @@
       }
       set
       {
-        _dataConnection = value;
-        RaisePropertyChanged(_xml_element_DataConnection);
+        AssignAndNotify(ref _dataConnection, value, _xml_element_DataConnection);
       }
     }
     public CIMStatisticalDataCollectionField[] Fields
@@ -58,14 +56,26 @@
       }
       set
       {
-        _fields = value;
-        RaisePropertyChanged(_xml_element_Fields);
+        AssignAndNotify(ref _fields, value, _xml_element_Fields);
       }
     }
     #endregion
 
     /// <summary>
-    /// The base calculator's override consumes a Name element before these three checks run. Fields
+    /// Stores the value first and then raises the notification, even if the value is unchanged.
+    /// Only the property setters use it; ReadXmlElement must stay silent.
+    /// </summary>
+    private void AssignAndNotify<T>(
+        ref T field,
+        T value,
+        string elementName)
+    {
+      field = value;
+      RaisePropertyChanged(elementName);
+    }
+
+    /// <summary>
+    /// The base calculator's override consumes a Name element before the switch runs. Fields
     /// are assigned directly, so loading raises no notifications.
     /// </summary>
     protected override bool ReadXmlElement(
@@ -75,22 +85,21 @@
         return true;
       }
 
-      if (reader.Name == _xml_element_DatasetID) {
-        _datasetID = ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<string>(reader);
-        return true;
+      switch (reader.Name) {
+        case _xml_element_DatasetID:
+          _datasetID = ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<string>(reader);
+          break;
+        case _xml_element_DataConnection:
+          _dataConnection = ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMDataConnection>(reader);
+          break;
+        case _xml_element_Fields:
+          _fields = ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMArrayElement<CIMStatisticalDataCollectionField>(reader);
+          break;
+        default:
+          return false;
       }
 
-      if (reader.Name == _xml_element_DataConnection) {
-        _dataConnection = ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMDataConnection>(reader);
-        return true;
-      }
-
-      if (reader.Name == _xml_element_Fields) {
-        _fields = ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMArrayElement<CIMStatisticalDataCollectionField>(reader);
-        return true;
-      }
-
-      return false;
+      return true;
     }
 
     protected override void WriteXmlElements(
